The demon heal skill wastes much of its healing. It picks only the wounded unit nearest to the target point, so when that unit lacks just a little health the rest of the heal is lost, even with badly hurt units beside it. If the nearest wounded unit is dead, nobody is healed at all, and a unit above its maximum health can take the heal too. Healing should go only to living units below their maximum, nearest first, with whatever one does not need passing on to the next in range. A lone wounded unit should still receive the full amount.

The skill searches the area around the target point and keeps a single candidate in selectedUnit. Every unit whose health differs from its maximum competes, the smallest squared distance wins, and after the search that one unit gets Heal(Damage). Nothing compares Damage with the health the unit actually lacks, so the skill has no idea whether the heal was useful, and no second unit ever gets a share.

Two more problems sit in the same selection. The IsDead check comes after the search, so a corpse with missing health can win on distance and then be rejected, leaving everyone else with nothing. And the wounded test is an inequality, which also accepts a unit whose health is above its maximum. I cannot tell from here whether the game ever produces that state, but the test permits it, and such a unit would take the heal away from one that needs it.

Take Damage as 50, a unit at 90 of 100 health at squared distance 4, and another at 40 of 100 at squared distance 9. Today the first one wins and receives Heal(50), although it lacks only 10. Heal probably caps at the maximum, so 40 points vanish and the second unit stays at 40. With the new behaviour the first receives Heal(10) and the second Heal(40), which should bring them to 100 and 80.

Now put a corpse at 0 of 100 at squared distance 4 and a living unit at 60 of 100 at squared distance 9. Today the corpse is selected, the check after the search turns it down, and nobody is healed although the activation still returns true. Once the corpse is left out during the search, the living unit is the only entry and receives Heal(50).

I considered choosing the most wounded unit instead of the nearest. That would cure some of the waste, but it would change who is served first, and the skill is activated at a position, so whoever aims it probably means the unit standing there. Keeping the nearest first respects that aim and only hands on what this unit cannot use. Splitting Damage evenly among all wounded units would have the opposite flaw, because a badly hurt unit at the target point would get less than today merely for having company.

So the search has to produce an ordered collection rather than one winner. I keep the existing callback and let it build a list of units with a parallel list of squared distances, inserting each new unit at its place. List.Sort would be shorter, but it is not stable, and today the strict comparison lets the first visited of two equally distant units win. Walking back only while the new distance is strictly smaller keeps that rule. The number of wounded units in one skill radius should be small, so the linear insertion is not a concern.

The condition in the callback then becomes the whole definition of who qualifies: a unit, not dead, with health strictly below its maximum. The strict comparison is more than tidiness here. The sharing subtracts health from maximum, and a unit above its maximum would yield a negative amount, which would hurt it and inflate what is left for the others. Teams are still not considered, and the caster can still be served if the search visits it, because I add no condition on either.

The sharing itself goes into a small private method, ShareHealing, so that Activate keeps reading as effect, search, heal, sound. It reads Damage once, as the present code does, and walks the list. A unit that lacks at least what is left takes all of it and the walk ends. Otherwise it gets exactly what it lacks, and the remainder, which is then always above zero, moves on.

The last unit in the list is a special case on purpose. It receives everything that is left even if it lacks less, because there is nobody to pass the surplus to. That means a single wounded unit gets Heal(Damage) with the very same argument as now, and whatever Heal does with an excessive amount stays its own affair. If Damage were zero or negative, the first unit would take it in one call, again as today.

One thing still has to be checked: whether Heal applies a bonus or penalty of its own. If it does, a unit given exactly its missing health could end slightly above or below full, though the capping I expect would absorb the former. I declare the amounts with var so they take the types that Damage and the health members already have, instead of assuming one.

Healing happens after the search has finished, so no health changes while entities are being visited. The hit sound stays tied to somebody being healed and plays once per activation, not once per unit. It will now also play where a corpse used to swallow the heal, which is right, since a heal really takes place. The DarkHealImpact effect stays at the target point and is not repeated for the others, as it marks where the skill lands. Resurrector adds the skill with new HealSkill(this), and the constructor it calls does not change.

Tests should pin down both examples above, including the order of the Heal calls and their amounts. I would add a lone unit at 90 of 100 that still receives the full 50, two units at equal distance where the first visited is served first, and a unit at 120 of 100 that is passed over. A case with only dead or healthy units should heal nobody, play no hit sound and still return true. The comments describing the single choice and the late dead check no longer hold, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Implements a healing skill. On a successful activation it plays a heal effect at the target
- * point and restores Damage health to the nearest wounded unit within AoERange of that point.
- * Units of any team qualify, the caster included, as long as their health differs from their
+ * point and shares Damage health among the wounded units within AoERange of that point. The
+ * nearest unit is served first, and what it does not need goes on to the next nearest one.
+ * Living units of any team qualify, the caster included, as long as their health is below their
  * maximum. GetPreloadData registers the effect that is played.
  */
+using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
 using Soulcraft.Effects;
 using Soulcraft.Engine;
@@ -40,6 +42,12 @@
 
         #region Activate
 
+        /// <summary>
+        /// Plays the heal effect and heals the wounded units around the target position.
+        /// </summary>
+        /// <param name="targetPosition">Center of the healed area</param>
+        /// <param name="direct">Passed on to the base class</param>
+        /// <returns>True if the skill was activated, even if nobody was healed</returns>
         public override bool Activate(Vector targetPosition, bool direct)
         {
             if (base.Activate(targetPosition, direct))
@@ -48,34 +56,33 @@
                 // SoulcraftLevel.EffectOffsetFromGround.
                 EditorEffect.Activate("DarkHealImpact", targetPosition + SoulcraftLevel.EffectOffsetFromGround);
 
-                BaseUnit selectedUnit = null;
-                // Only meaningful once selectedUnit is set, because the null check below accepts
-                // the first candidate regardless of distance.
-                float currentSquaredDistance = 0.0f;
+                // Both lists are filled in parallel and stay ordered by distance, nearest first.
+                List<BaseUnit> woundedUnits = new List<BaseUnit>();
+                List<float> squaredDistances = new List<float>();
                 Caster.ParentLevel.ForEachEntity2D((entity) =>
                 {
                     BaseUnit unit = entity as BaseUnit;
-                    if (unit != null && unit.Health != unit.MaxHealth)
+                    if (unit != null && !unit.IsDead && unit.Health < unit.MaxHealth)
                     {
                         // Squared distances skip the square root but keep the same order. For
                         // units at squared distances 9 and 4 from the target, the one at 4 is
-                        // chosen.
+                        // healed first.
                         float squaredDistance = (unit.Position - targetPosition).LengthSquared;
-                        // Select Nearest
-                        if (selectedUnit == null || squaredDistance < currentSquaredDistance)
+                        // Units at the same distance stay in the order they were visited.
+                        int index = squaredDistances.Count;
+                        while (index > 0 && squaredDistance < squaredDistances[index - 1])
                         {
-                            currentSquaredDistance = squaredDistance;
-                            selectedUnit = unit;
+                            index--;
                         }
+                        squaredDistances.Insert(index, squaredDistance);
+                        woundedUnits.Insert(index, unit);
                     }
                     return true;
                 }, targetPosition, AoERange);
 
-                // The dead check runs after the search, so if the nearest wounded unit is dead,
-                // nobody is healed this activation.
-                if (selectedUnit != null && !selectedUnit.IsDead)
+                if (woundedUnits.Count > 0)
                 {
-                    selectedUnit.Heal(Damage);
+                    ShareHealing(woundedUnits);
 
                     // An empty SoundHitName plays no sound.
                     if (SoundHitName != "")
@@ -88,6 +95,32 @@
             return false;
         }
         #endregion Activate
+
+        #region ShareHealing
+
+        /// <summary>
+        /// Spends Damage on the given units in order. Each unit gets the health it is missing,
+        /// the rest is passed on to the next one.
+        /// </summary>
+        /// <param name="woundedUnits">Units below their maximum health, nearest first</param>
+        private void ShareHealing(List<BaseUnit> woundedUnits)
+        {
+            var remaining = Damage;
+            for (int num = 0; num < woundedUnits.Count; num++)
+            {
+                BaseUnit unit = woundedUnits[num];
+                var missing = unit.MaxHealth - unit.Health;
+                // The last unit gets everything that is left, there is nobody to pass it on to.
+                if (num == woundedUnits.Count - 1 || missing >= remaining)
+                {
+                    unit.Heal(remaining);
+                    return;
+                }
+                unit.Heal(missing);
+                remaining -= missing;
+            }
+        }
+        #endregion ShareHealing
 
         #region GetPreloadData
         public override void GetPreloadData(PreloadData data)
